In the combined stredisko and HOM filter, removing the chosen stredisko leaves the HOM lookups with nothing to offer, so a user cannot filter by HOM alone afterwards. Some screens need exactly that: no stredisko, any HOM. Let a screen opt in to having all HOMs offered while no stredisko is chosen, either when the control is created or later at run time, with the switch taking effect at once. It must be off by default so existing screens behave as they do today. A chosen stredisko must still narrow the HOMs, and a cloned control must keep the setting.

The coupling between the two filters sits in `ciselnikStrediskoOd_AfterKeyChangeEvent`. It reads `ciselnikStrediskoOd.Key` and hands the value to `IDStredisko` on both `ciselnikHomOd` and `ciselnikHomDo`. When the key is null or empty it substitutes a freshly generated Guid, and the comment beside it says why: no HOM can belong to that stredisko, whereas an empty value would make all of them appear. So the dead end after clearing is a deliberate choice, not an accident.

That choice suits a screen where a HOM only makes sense under a stredisko. It does not suit one where the user wants a single HOM and does not care which stredisko it falls under. There the user picks a stredisko, removes it again, and the HOM lookups are tied to an identifier that matches nothing. The handler offers no way to say otherwise, so this has to become a setting of the control.

I want the setting to be opt-in. Dropping the Guid outright would be shorter, but it would change every existing screen and go against the stated intent of that comment. A boolean property, `HomBezStrediska`, defaulting to false, leaves the Guid path as it is for everyone who does not ask for the new behaviour. With `DefaultValue(false)` on it, the designer also has no reason to write the property out for forms that leave it alone.

Concretely, take an empty `Key`. Today both HOM lookups receive a random Guid string and offer nothing. With the option off they still do. With it on they receive an empty string, which by the existing comment means all HOMs are shown. Now take a `Key` of "S1": today both lookups receive "S1", and they receive "S1" under either setting, because the option is consulted only inside the empty-key branch. Narrowing by a chosen stredisko is therefore untouched.

Changing the option at run time has to act immediately; otherwise the lookups would keep the old Guid until the next stredisko change. The setter therefore needs the same logic as the handler, and I move that logic into a private method, `nastavStrediskoHom`, which both call. Calling the event handler directly from the setter would work too, but it would mean inventing a sender and a key argument that the body never reads.

The setter should do as little as it can. If the value is unchanged it returns, so assigning false to a fresh control does nothing at all. If a stredisko is chosen it only stores the flag, since the HOM lookups would get the same value again, and I would rather not risk reassigning `IDStredisko` having side effects such as dropping a chosen HOM. On a control built with the parameterless constructor the lookups do not exist yet, so the setter checks `ciselnikStrediskoOd` for null and just keeps the flag.

One asymmetry is worth knowing. Switching from true back to false with no stredisko chosen puts a new Guid on the HOM lookups, so they offer nothing. That is the state the control reaches today after a stredisko is cleared, though not the state of a new control, where no key change has happened and nothing has been assigned yet. I think matching the cleared state is right, because turning the option off should mean that a HOM needs a stredisko.

For creation in code I add a constructor with a third argument that chains to the two-argument one and then sets the property. Going through the property means that passing true explicitly puts an empty string on both HOM lookups, instead of relying on whatever an unassigned `IDStredisko` happens to mean. The two-argument constructor keeps its signature and result. `Clone` passes the flag along as the third argument, because a copy that silently fell back to the strict behaviour would be surprising; it still does not copy values or `DalsiWhere`. The header comment that credits only the two-argument constructor with creating the inner filters also has to be corrected.

Two things still have to be checked against the lookup itself. The first is that `CiselnikHOM` really treats an empty `IDStredisko` as no restriction, which I take from the comment in the handler. The second is what it does with an already chosen HOM when `IDStredisko` changes; it probably drops or revalidates it, and in either case that is the reaction it already has to a stredisko change today.

A test should pin down the value that reaches both HOM lookups: a string that parses as a Guid after clearing with the option off, an empty string with it on, and the chosen key under both settings. It should also toggle the option with the stredisko empty and see the lookups follow without a key change, set the option on a parameterless instance without an exception, and confirm that a clone reports the same setting as its source.

@@ -4,8 +4,9 @@
  * Changing the first stredisko lookup sets IDStredisko on both HOM lookups, so the HOM choice
  * follows the chosen stredisko, and a change in either inner filter is re-raised as
  * AfterValueChange. Building, parsing and clearing the expression, and DalsiWhere, are passed to
- * both inner filters. Only the two-argument constructor creates the inner filters; with the
- * parameterless one they stay null.
+ * both inner filters. HomBezStrediska decides whether the HOM lookups offer everything or nothing
+ * while no stredisko is chosen. Only the constructors taking the UIDs create the inner filters;
+ * with the parameterless one they stay null.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,31 @@
             }
         }
 
+        #region HomBezStrediska
+        bool homBezStrediska = false;
+        /// <summary>
+        /// When true, the HOM lookups offer all HOMs while no stredisko is chosen. When false (the
+        /// default), they offer none after the stredisko is removed. A chosen stredisko narrows the
+        /// HOMs in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HomBezStrediska
+        {
+            get { return homBezStrediska; }
+            set
+            {
+                if (homBezStrediska == value)
+                    return;
+
+                homBezStrediska = value;
+                // With a stredisko chosen the HOM lookups already have the right value; before the
+                // lookups are created, the option is only stored here.
+                if (ciselnikStrediskoOd != null && String.IsNullOrEmpty(ciselnikStrediskoOd.Key))
+                    nastavStrediskoHom();
+            }
+        }
+        #endregion HomBezStrediska
+
         #region VratVyrazWhere
         /// <summary>
         /// Joins the two inner expressions with " and " only when both are non-empty; for example,
@@ -172,6 +198,15 @@
         {
             InitializeComponent();
             initVseho(uidStredisko, uidHOM);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets HomBezStrediska.
+        /// </summary>
+        public CiselnikStredisekHOMWhere2(string uidStredisko, string uidHOM, bool homBezStrediska)
+            : this(uidStredisko, uidHOM)
+        {
+            HomBezStrediska = homBezStrediska;
         }
 
 
@@ -211,10 +246,24 @@
 
         private void ciselnikStrediskoOd_AfterKeyChangeEvent(object sender, string newKey)
         {
+            nastavStrediskoHom();
+        }
+
+        /// <summary>
+        /// Hands the stredisko of the first lookup to both HOM lookups; without a stredisko,
+        /// HomBezStrediska decides what they offer.
+        /// </summary>
+        private void nastavStrediskoHom()
+        {
             string stredisko = ciselnikStrediskoOd.Key;
             // nutne pokud se odebere filtr u strediska, pak string.Empty
             if (String.IsNullOrEmpty(stredisko))
-                stredisko = Guid.NewGuid().ToString(); // dat znat ze zadne v hom nepatri jinak by se zobrazili vsechny
+            {
+                if (homBezStrediska)
+                    stredisko = String.Empty; // bez omezeni, v hom se zobrazi vsechny
+                else
+                    stredisko = Guid.NewGuid().ToString(); // dat znat ze zadne v hom nepatri jinak by se zobrazili vsechny
+            }
 
             ciselnikHomOd.IDStredisko = stredisko;
             ciselnikHomDo.IDStredisko = stredisko;
@@ -232,9 +281,9 @@
 
         public object Clone()
         {
-            // The clone gets new inner filters with the same UIDs; current values and DalsiWhere
-            // are not copied.
-            return new CiselnikStredisekHOMWhere2(ciselnikStrediskoWhere.UID, ciselnikHomWhere.UID);
+            // The clone gets new inner filters with the same UIDs and the same HomBezStrediska;
+            // current values and DalsiWhere are not copied.
+            return new CiselnikStredisekHOMWhere2(ciselnikStrediskoWhere.UID, ciselnikHomWhere.UID, homBezStrediska);
         }
 
         #endregion
